Changing the status bar icon contrast wipes out the rest of the window's system UI state. MakeIconsDark, MakeIconsLight and SetBackgroundColour each overwrite the decor view's whole system UI visibility value. Any other flag the app has applied, such as a fullscreen or hidden-navigation mode, is lost whenever a page recolours the status bar or flips its icons. Icon contrast should switch without touching anything else. Only the light-status-bar setting should change, so a screen that hides system bars stays that way after a colour change. The header comment should describe the new behaviour.

Today all three public methods end the same way. They assign a literal to activity.Window.DecorView.SystemUiVisibility: 8192 for dark icons in MakeIconsDark and in the light branch of SetBackgroundColour, and 0 for the default in MakeIconsLight and the else branch. The header comment already admits the cost: assigning either value replaces every other system UI visibility flag on the decor view. The class only owns one bit of that value, but it writes the whole value every time.

I want icon contrast to be switched by changing only the bit that controls it. I will add a private constant, LightStatusBarFlag, holding 8192, and a private static helper, ApplyIconContrast(Activity activity, bool darkIcons). The helper reads the current visibility as an int, ORs the bit in or masks it out with its complement, and writes the result back as StatusBarVisibility. MakeIconsDark calls it with true and MakeIconsLight with false. The two branches of SetBackgroundColour call it with true and false under the same 1.5 brightness threshold as now. The clearing of TranslucentStatus and adding of DrawsSystemBarBackgrounds in each method stays as it is.

The code suggests other routes. I could add a public switch that chooses between preserving and replacing the flags. But nothing a caller does today needs the old replacing behaviour; it is only a side effect. The class's job is icon contrast and colour, not resetting system UI. I could also inline the read-modify-write in all four places, but that repeats four lines four times and makes drift between the methods likely. One helper keeps the bit value in a single named constant instead of a bare 8192 scattered through the class. I am keeping the if/else in SetBackgroundColour rather than passing the comparison straight into the helper, so the comment about white and navy still sits next to the branch it explains.

Here is an example. Suppose the decor view already carries a visibility of 4 because a page hid the status bar content. Today MakeIconsDark leaves 8192, and the 4 is gone; MakeIconsLight leaves 0. With the helper, MakeIconsDark leaves 8196 and MakeIconsLight leaves 4. SetBackgroundColour with white sums to 3.0, takes the first branch and also gives 8196. Navy from FromRgb(0, 0, 128) sums to about 0.5, takes the else branch and gives 4. When nothing else is set, the results match today's exactly: 8192 for dark icons and 0 for light. So the existing uses that build a StatusBar_Android and call SetBackgroundColour with white and navy, then MakeIconsDark, see the same values as before.

For edge cases, calling MakeIconsDark twice is harmless because ORing a set bit changes nothing. Clearing the bit when it is not set is equally harmless. Flags outside the light-status-bar bit are never touched, including ones this class did not know about when written. Because each call now keeps whatever was there, MakeIconsLight no longer serves as a full reset to a clean 0. Only the header's remark that 0 restores the default while replacing every other flag implied that, and the trailing "default icon visibility" comments only referred to icon colour, so they go away with the assignments they annotated.

Several comments have to change with the code. The header's sentence about replacing every other flag becomes false, so I will rewrite it to say that 8192 is the light-status-bar flag, that MakeIconsDark sets it and MakeIconsLight clears it, and that other flags on the decor view are kept. The comment in SetBackgroundColour says light backgrounds get "the same value MakeIconsDark writes" and navy "gets the default". I will reword it in terms of dark icons and light icons, keeping the white and navy sums.

A test should pin the preservation itself. It should start from a decor view visibility of 4, call MakeIconsDark and expect 8196, then call MakeIconsLight and expect 4. It should also check that SetBackgroundColour with white then navy moves between 8196 and 4. A second case starting from 0 should confirm the old values of 8192 and 0 are unchanged, which is what current callers rely on.

@@ -2,9 +2,9 @@
  * Recolours the status bar and switches its icon contrast on the activity that
  * CrossCurrentActivity tracks, which MainActivity initialises in OnCreate. Each method first
  * clears the translucent-status flag and turns on drawing of system bar backgrounds, which Android
- * requires before a status bar colour takes effect. The value 8192 is what MakeIconsDark writes
- * and 0 restores the default; assigning either replaces every other system UI visibility flag on
- * the decor view.
+ * requires before a status bar colour takes effect. The value 8192 is the light-status-bar flag
+ * that gives dark icons; MakeIconsDark sets it and MakeIconsLight clears it, and every other system
+ * UI visibility flag already on the decor view is kept as it was.
  */
 using System;
 using Xamarin.Forms;
@@ -19,13 +19,33 @@
 {
     public class StatusBar_Android : IStatusBar
     {
+        // Light-status-bar bit in the decor view's system UI visibility; when set, icons are drawn dark.
+        private const int LightStatusBarFlag = 8192;
+
+        // Sets or clears only the light-status-bar bit, keeping every other system UI visibility
+        // flag (fullscreen, hidden navigation, immersive modes and so on) that is already applied.
+        private static void ApplyIconContrast(Activity activity, bool darkIcons)
+        {
+            var decorView = activity.Window.DecorView;
+            var flags = (int)decorView.SystemUiVisibility;
+            if (darkIcons)
+            {
+                flags |= LightStatusBarFlag;
+            }
+            else
+            {
+                flags &= ~LightStatusBarFlag;
+            }
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
         public void MakeIconsDark()
         {
             var activity = CrossCurrentActivity.Current.Activity;
             // this doesn't cause an issue with the Camera...we hope.
             activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
             activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds); // 0x80000000
-            activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)8192;
+            ApplyIconContrast(activity, true);
         }
 
         public void MakeIconsLight()
@@ -34,7 +54,7 @@
 
             activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
             activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds); // 0x80000000
-            activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)0; // default icon visibility
+            ApplyIconContrast(activity, false);
         }
 
         public void SetBackgroundColour(Xamarin.Forms.Color color)
@@ -50,13 +70,13 @@
             // Switch if colour is too light.
             if (color.R + color.G + color.B >= 1.5d)
             {
-                // Light backgrounds get the same value MakeIconsDark writes: white sums to 3.0 and
-                // takes this branch, while navy (0, 0, 0.5) sums to 0.5 and gets the default.
-                activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)8192;
+                // Light backgrounds get dark icons, the same as MakeIconsDark: white sums to 3.0 and
+                // takes this branch, while navy (0, 0, 0.5) sums to 0.5 and gets light icons.
+                ApplyIconContrast(activity, true);
             }
             else
             {
-                activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)0; // default icon visibility
+                ApplyIconContrast(activity, false);
             }
 
 
